In full screen, the resolution dropdown offers only the current size, each display's native size and three fixed 16:9 sizes, so an ultrawide or 16:10 monitor's other modes can't be chosen. The current size is also always moved to the top, so the list reshuffles after every pick and is hard to step through.

In full screen, please also offer the modes the monitor reports, leaving out those smaller than 1280x720 in either orientation. In every mode, list sizes from smallest to largest with the current one selected. All sizes offered today must remain, each appearing once.

The resolution list is built from three sources: the current screen size, the native size of every connected display, and the fixed entries 1280x720, 1920x1080 and 2560x1440. Nothing asks the monitor which modes it supports. On a 16:9 panel that goes mostly unnoticed, because the fixed entries have the right shape. On any other panel, the only size that fits is usually the native one, and everything smaller is a 16:9 size.

The second problem is order. The builder adds the current size first, and UpdateUI relies on this by setting the dropdown value to 0 after each rebuild. That is simple, but the list has no stable order: whichever size is active jumps to the top and the others shift around it. With four entries this is only awkward. With a monitor's full set of modes it would be unusable, so the two problems belong together.

A concrete case shows the reshuffling. Take one 1920x1080 display and a 1280x720 window. The present code yields 1280x720, 1920x1080, 2560x1440 with index 0 selected. Stepping down once picks 1920x1080, and if the window really takes that size, the rebuild yields 1920x1080, 1280x720, 2560x1440, again at index 0. Stepping down once more goes back to 1280x720. Single steps down bounce between two sizes and never reach the third. In ascending order the list stays 1280x720, 1920x1080, 2560x1440 throughout, the selection moves to index 1, and the next step down reaches 2560x1440.

For the missing modes, Unity already exposes Screen.resolutions, which holds the full-screen resolutions the monitor supports. I prefer that to lengthening the fixed table. A longer table would still be guesswork: it would offer 21:9 sizes to people with 16:9 panels and still miss less common shapes. The monitor's own report fits each machine without upkeep.

I only want those modes while the game is in full screen. They describe what the display can be driven at, which says little about a sensible window size, so windowed mode keeps exactly the sizes it offers today, just in order. Maximized window mode is already handled by the surrounding condition, which limits the list to the current size, and I put the new source inside that condition so the rule still holds. The file's opening comment says the screen's size and mode are both watched and the list rebuilt after they settle, so switching between window and full screen should refresh the choices without extra work.

Monitors also tend to report old, tiny modes such as 640x480 or 1024x768, and the panel was probably never laid out for those. I set a floor of 1280 by 720, which matches the smallest fixed entry. Comparing width with 1280 directly would be wrong for a rotated monitor, where a 1080x1920 mode has a width of only 1080. So I compare the longer side with 1280 and the shorter side with 720. With that, 1080x1920 passes, while 1024x768 fails because its longer side is 1024. The floor applies only to reported modes: the current size and, outside maximized window mode, the native sizes are always listed, however small.

An ultrawide example shows the gain. Suppose a single 3440x1440 display runs full screen at its native size and reports 1024x768, 1920x1080, 2560x1080 and 3440x1440, the last at two refresh rates. The present code gives 3440x1440, 1280x720, 1920x1080, 2560x1440, with no way to reach 2560x1080. The new code gives 1280x720, 1920x1080, 2560x1080, 2560x1440, 3440x1440, with index 4 selected.

The repeated refresh rate in that example matters, because Screen.resolutions has one entry per size and rate, so the same size can appear many times. Today duplicates are removed by comparing "WxH" strings, with the matching Vector2Int list filled in step. I prefer to collect the sizes themselves in a set, sort them once into currentResolutionOption and derive the strings from that sorted list. Vector2Int compares by value, so the set does the same job, and the strings and sizes can't drift out of step because one is produced from the other.

That correspondence is the most important thing to preserve. The comment on currentResolutionOption says OnResolutionSelected indexes it with the dropdown value, so entry n in the dropdown must be entry n in the list. If I sorted only the strings, a user could pick one size and get another. Sorting strings would also be wrong in itself: as text, 960x540 comes after 1920x1080. I compare width as a number first and height second, which puts 2560x1080 directly before 2560x1440.

Selection needs more care than replacing 0 with an index. Rebuilds also happen after the listeners are in place, and assigning the value property on a dropdown raises its change event when the value differs. Going from 0 to 4 would look like a user's choice and request the resolution again in the middle of a refresh. SetValueWithoutNotify updates the selection and its caption without raising the event, which is what a refresh needs. The constant 0 hid this, since clearing the options normally leaves the value at 0 already.

The index comes from looking up the current screen size in currentResolutionOption right after it is rebuilt. The builder adds that size before any condition, so the lookup finds it in windowed, maximized and full-screen mode alike. An odd window size such as 1437x811 is listed between 1280x720 and 1920x1080 and selected there. In maximized mode the only entry is the current size, so the index is 0 and the dropdown stays locked as before.

I considered keeping the current size on top and sorting only the rest. That would have kept the constant index, but the active entry would still move on each pick and stepping would still loop back to the previous size. I also considered removing fixed sizes larger than the monitor, such as 2560x1440 on a 1080p panel. They are offered today and somebody may render at them deliberately, so that would be a separate decision. If a platform reports no modes, the loop adds nothing and the user gets today's sizes in order.

No public member changes. The settings popup takes its row template from this panel through SettingRowTemplate, and that is unaffected. Four comments would become false or incomplete, though: the one describing the fixed sizes, the one on currentResolutionOption about insertion order, the one explaining why index 0 is correct, and the one saying a set of "WxH" strings removes duplicates. I correct those and add the new behaviour to the opening description.

A test should pin down the ordering, with 2560x1080 before 2560x1440, the single entry for a size reported at several refresh rates, and the floor with 1024x768 excluded and 1080x1920 included. It should also check that a refresh with a non-zero selection raises no change event. Real monitors need a check by hand: whether the reported modes follow the window to a second display probably depends on the platform, and the longer list should be opened once to confirm that the dropdown scrolls comfortably.

@@ -4,7 +4,9 @@
  * full-screen row. Awake resolves the controls and hides rows the platform can't use. Start fills
  * the dropdowns and sets their values before attaching listeners. User choices go straight to
  * Screen, QualitySettings, Application or the GameSettings save. LateUpdate watches the screen
- * size and mode and rebuilds the resolution list a few frames after they settle.
+ * size and mode and rebuilds the resolution list a few frames after they settle. The list runs
+ * from the smallest size to the largest, and in full screen it also holds the modes the monitor
+ * reports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,15 @@
         public GameObject SettingRowTemplate => fullScreenGao;
 
         /// <summary>
-        /// Fixed sizes offered alongside the current size and each display's native size;
-        /// duplicates are dropped when the list is built.
+        /// Modes reported by the monitor are only offered when their longer and shorter sides reach
+        /// these values. Comparing sides instead of width and height also suits rotated monitors.
+        /// </summary>
+        private const int minFullScreenModeLongSide = 1280;
+        private const int minFullScreenModeShortSide = 720;
+
+        /// <summary>
+        /// Fixed sizes offered alongside the current size, each display's native size and, in full
+        /// screen, the modes the monitor reports; duplicates are dropped when the list is built.
         /// </summary>
         private static readonly List<Vector2Int> standardResolutions = new List<Vector2Int>()
         {
@@ -54,8 +63,8 @@
         private Switch graphicsStateCaptureSwitch;
 
         /// <summary>
-        /// Resolutions in the order BuildResolutionOption added them; OnResolutionSelected indexes
-        /// this list with the dropdown value.
+        /// Resolutions from smallest to largest, in the same order as the dropdown options;
+        /// OnResolutionSelected indexes this list with the dropdown value.
         /// </summary>
         private List<Vector2Int> currentResolutionOption;
 
@@ -205,30 +214,22 @@
             {
                 fullScreenSwitch.Set(Screen.fullScreen);
                 resolutionDropDown.ClearOptions();
-                // The selection resets to index 0, and the first resolution BuildResolutionOption
-                // adds is always the current Screen size.
                 resolutionDropDown.AddOptions(BuildResolutionOption());
-                resolutionDropDown.value = 0;
+                // BuildResolutionOption always lists the current Screen size, so the lookup finds
+                // it. The value is set without notifying, otherwise a refresh would look like a
+                // user choice and reach OnResolutionSelected.
+                Vector2Int currentSize = new Vector2Int(Screen.width, Screen.height);
+                resolutionDropDown.SetValueWithoutNotify(currentResolutionOption.IndexOf(currentSize));
                 resolutionDropDown.interactable = Screen.fullScreenMode != FullScreenMode.MaximizedWindow;
             }
         }
 
         List<string> BuildResolutionOption()
         {
-            // The set of "WxH" strings removes duplicates, and a size enters
-            // currentResolutionOption only when its string is new. For example, a 1920x1080
-            // display plus the 1920x1080 standard entry yield one option.
-            HashSet<string> options = new HashSet<string>();
-            void AddResolution(int width, int height)
-            {
-                if (options.Add($"{width}x{height}"))
-                {
-                    currentResolutionOption.Add(new Vector2Int(width, height));
-                }
-            }
-
-            currentResolutionOption = new List<Vector2Int>();
-            AddResolution(Screen.width, Screen.height);
+            // Sizes are collected in a set, so one that several sources share is listed once. For
+            // example, a 1920x1080 display plus the 1920x1080 standard entry yield one option.
+            HashSet<Vector2Int> sizes = new HashSet<Vector2Int>();
+            sizes.Add(new Vector2Int(Screen.width, Screen.height));
 
             // In maximized window mode only the current size is listed, and UpdateUI also locks
             // the dropdown.
@@ -236,16 +237,50 @@
             {
                 foreach (Display display in Display.displays)
                 {
-                    AddResolution(display.systemWidth, display.systemHeight);
-                }
-
-                foreach (Vector2Int resolution in standardResolutions)
-                {
-                    AddResolution(resolution.x, resolution.y);
-                }
-            }
-
-            return options.ToList();
+                    sizes.Add(new Vector2Int(display.systemWidth, display.systemHeight));
+                }
+
+                sizes.UnionWith(standardResolutions);
+
+                // The monitor's modes say nothing about useful window sizes, so they are only
+                // offered in full screen.
+                if (Screen.fullScreen)
+                {
+                    AddFullScreenModes(sizes);
+                }
+            }
+
+            // The option strings are made from the sorted list, so both share the same indices.
+            currentResolutionOption = sizes.ToList();
+            currentResolutionOption.Sort(CompareResolutions);
+            return currentResolutionOption.Select(size => $"{size.x}x{size.y}").ToList();
+        }
+
+        /// <summary>
+        /// Adds the modes the monitor reports, except the ones too small for the game.
+        /// </summary>
+        /// <param name="sizes"></param>
+        private static void AddFullScreenModes(HashSet<Vector2Int> sizes)
+        {
+            // A mode is reported once per refresh rate; the set keeps a single entry per size.
+            foreach (Resolution mode in Screen.resolutions)
+            {
+                int longSide = Mathf.Max(mode.width, mode.height);
+                int shortSide = Mathf.Min(mode.width, mode.height);
+                if (longSide >= minFullScreenModeLongSide && shortSide >= minFullScreenModeShortSide)
+                {
+                    sizes.Add(new Vector2Int(mode.width, mode.height));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders by width, then by height, so 2560x1080 comes right before 2560x1440.
+        /// </summary>
+        private static int CompareResolutions(Vector2Int a, Vector2Int b)
+        {
+            int widthOrder = a.x.CompareTo(b.x);
+            return widthOrder != 0 ? widthOrder : a.y.CompareTo(b.y);
         }
 
         void LateUpdate()
